The static methods of AlertDialog2 that put a dialog on screen each carry their own copy of the same steps: instantiate the prefab, check the result, find the component, fill it in, set the listeners, pass it on. The alert prefab's path is also written out twice. A correction to any of these steps has to be repeated by hand in every copy, and one is easily missed. Please have each step live in one place. Callers must notice nothing: same signatures, same dialogs, same object names, same callbacks, same order of work.

Five static methods here bring up a dialog, and all of them begin the same way: load a prefab, instantiate it, cast to GameObject and go on only if the cast gives something. Four of them then fetch the AlertDialog2 component and set its listeners, and three of those also fill in the icon, text and button sprite first. All five end in ScenesManager2.showDialog with true as the second argument. The real differences are small: which prefab, whether the object gets a name, whether there is content to write, and whether there are listeners at all.

The cost is in maintenance. If showDialog ever needs a different argument, or the instantiation has to change, five bodies have to be touched identically. The path "Prefab/NewUI2/AlertDialog2" is typed in two of them, so moving that prefab and correcting only one string would break one overload and leave the other working. Only the first method explains what happens when the instantiated object is not a GameObject, although the rule holds for all of them.

I split the work along the steps the bodies share. createDialog turns a path into a GameObject or null. showWithListener sets the two callbacks and hands the object to ScenesManager2. showFilled writes the icon, text and button sprite, then relies on showWithListener for the rest. The two fixed paths become the constants ALERT_PREFAB and FIREWORK_PREFAB, so each public method says which prefab it wants and what it does with it, and little more.

The obvious alternative is a single helper taking path, name, icon, content, button sprite and both callbacks, with null meaning "leave this alone". I don't want that. The named overload assigns whatever name it receives, null included, and a helper that skips null would quietly change that case. The path overload would have to pass three nulls for content, and then the helper could not tell "keep the prefab's own text" from "the caller passed null text". Passing the GameObject between small steps keeps those meanings apart.

Another tempting shape is a helper that returns the AlertDialog2 component instead of the GameObject. That reads nicely until a prefab has no such component. Today the call on the missing component fails before showDialog is reached, whereas a helper returning null for both cases would probably end up treating a badly built prefab as nothing to show. It also would not serve showByPath, which never asks for the component. Returning the GameObject keeps both behaviours as they are.

showByPath therefore stays slightly apart. It uses createDialog for the loading and keeps its own null check and its own showDialog call. Routing it through showWithListener with two nulls would look tidy, but it would demand an AlertDialog2 component from every prefab. The main page opens "Prefab/NewUI2/LevelUpDialog" this way, and I would have to check whether that prefab carries the component. Not requiring it is the safe choice, because the method does not require it now.

Take a plain alert: show("Little Bear-02", "连接服务器失败，请稍后重试～", "okbutton", null, null). Under the present lines it instantiates "Prefab/NewUI2/AlertDialog2", calls setIconAndContent with the three strings, calls setListener(null, null) and shows the object. Under the new lines createDialog gets the same path through ALERT_PREFAB, showFilled makes the same setIconAndContent call, and showWithListener makes the same setListener and showDialog calls. The sequence and the values are identical.

Now the path form: show("Prefab/NewUI2/CapsuleGuizeDialog", null, null). At present it instantiates that prefab, sets two null listeners and shows it, never touching the icon or text. Afterwards it goes from createDialog straight to showWithListener, so setIconAndContent is still not called and the prefab's own content stays in place, as the summary above that overload promises. Going through showFilled would hand three nulls to setIconAndContent, which is exactly what must not happen here.

The object name needs care. Existing tests address the plain alert as "AlertDialog2(Clone)", so the overload without a name must leave the name alone, and it does: nothing in showFilled or showWithListener writes to it. The named overload sets gameObject.name itself, right after creation and before anything else is done to the dialog. That is the same position as today, so whatever showDialog does with the name sees the right value.

When the cast yields null, every method still ends without showing anything. Because showFilled and showWithListener each accept the object as it comes from createDialog, each checks it, and a filled alert is therefore checked twice. The component is also looked up twice, once for the content and once for the listeners. For a dialog opened by a user action I consider both negligible, and the gain is that each step is safe to call on its own. The note about the null case moves to createDialog, where it now covers every route.

On compatibility, the public signatures keep their parameter order and their defaults of null for oc2 where they exist. The helpers are private and deliberately not called show. Callers pass bare null for the delegates, and another overload under that name could take part in resolving those calls; distinct names rule that out. The constants are private as well, so they add nothing that a caller or the Unity inspector would have to deal with.

The tests that already click and close the alert on the main page should go on passing untouched, and they are the first thing I would run. Beyond that, it is worth pinning four things: a plain alert keeps its clone name, a named one carries the given name by the time it is displayed, the path form leaves the prefab's text unwritten, and showByPath works on a prefab without an AlertDialog2 component. The firework form should be checked for the right prefab, since its path now sits in a constant beside a very similar one.

@@ -12,6 +12,10 @@
 	public delegate void onClick();
 
 	public delegate void onClose();
+
+	private const string ALERT_PREFAB = "Prefab/NewUI2/AlertDialog2";
+
+	private const string FIREWORK_PREFAB = "Prefab/NewUI2/AlertDialogFirework";
 
 	public GameObject mGOSprtIcon;
 
@@ -86,40 +90,22 @@
 
 	public static void show(string icon, string content, string btnIcon, onClick oc, onClose oc2 = null)
 	{
-		GameObject gameObject = Object.Instantiate(Resources.Load("Prefab/NewUI2/AlertDialog2")) as GameObject;
-		// If the instantiated object is not a GameObject, nothing is shown and no callback is set.
-		if (gameObject != null)
-		{
-			AlertDialog2 component = gameObject.GetComponent<AlertDialog2>();
-			component.setIconAndContent(icon, content, btnIcon);
-			component.setListener(oc, oc2);
-			ScenesManager2.showDialog(gameObject, true);
-		}
+		showFilled(createDialog(ALERT_PREFAB), icon, content, btnIcon, oc, oc2);
 	}
 
 	public static void showFirework(string icon, string content, string btnIcon, onClick oc, onClose oc2)
 	{
-		GameObject gameObject = Object.Instantiate(Resources.Load("Prefab/NewUI2/AlertDialogFirework")) as GameObject;
-		if (gameObject != null)
-		{
-			AlertDialog2 component = gameObject.GetComponent<AlertDialog2>();
-			component.setIconAndContent(icon, content, btnIcon);
-			component.setListener(oc, oc2);
-			ScenesManager2.showDialog(gameObject, true);
-		}
+		showFilled(createDialog(FIREWORK_PREFAB), icon, content, btnIcon, oc, oc2);
 	}
 
 	public static void show(string icon, string content, string btnIcon, string name, onClick oc, onClose oc2)
 	{
-		GameObject gameObject = Object.Instantiate(Resources.Load("Prefab/NewUI2/AlertDialog2")) as GameObject;
+		GameObject gameObject = createDialog(ALERT_PREFAB);
 		if (gameObject != null)
 		{
 			gameObject.name = name;
-			AlertDialog2 component = gameObject.GetComponent<AlertDialog2>();
-			component.setIconAndContent(icon, content, btnIcon);
-			component.setListener(oc, oc2);
-			ScenesManager2.showDialog(gameObject, true);
 		}
+		showFilled(gameObject, icon, content, btnIcon, oc, oc2);
 	}
 
 	/// <summary>
@@ -127,21 +113,48 @@
 	/// </summary>
 	public static void show(string path, onClick oc, onClose oc2 = null)
 	{
-		GameObject gameObject = Object.Instantiate(Resources.Load(path)) as GameObject;
-		if (gameObject != null)
-		{
-			AlertDialog2 component = gameObject.GetComponent<AlertDialog2>();
-			component.setListener(oc, oc2);
-			ScenesManager2.showDialog(gameObject, true);
-		}
+		showWithListener(createDialog(path), oc, oc2);
 	}
 
 	public static void showByPath(string path)
 	{
-		GameObject gameObject = Object.Instantiate(Resources.Load(path)) as GameObject;
+		GameObject gameObject = createDialog(path);
 		if (gameObject != null)
 		{
 			ScenesManager2.showDialog(gameObject, true);
 		}
 	}
+
+	/// <summary>
+	/// Returns null if the instantiated object is not a GameObject. In that case nothing is shown
+	/// and no callback is set.
+	/// </summary>
+	private static GameObject createDialog(string path)
+	{
+		return Object.Instantiate(Resources.Load(path)) as GameObject;
+	}
+
+	/// <summary>
+	/// Writes the icon, text and button sprite, then sets the listeners and shows the dialog.
+	/// </summary>
+	private static void showFilled(GameObject dialog, string icon, string content, string btnIcon, onClick oc, onClose oc2)
+	{
+		if (dialog != null)
+		{
+			dialog.GetComponent<AlertDialog2>().setIconAndContent(icon, content, btnIcon);
+		}
+		showWithListener(dialog, oc, oc2);
+	}
+
+	/// <summary>
+	/// Sets the listeners and shows the dialog, leaving its content as it is.
+	/// </summary>
+	private static void showWithListener(GameObject dialog, onClick oc, onClose oc2)
+	{
+		if (dialog != null)
+		{
+			dialog.GetComponent<AlertDialog2>().setListener(oc, oc2);
+			ScenesManager2.showDialog(dialog, true);
+		}
+	}
 }
